When a path search fails, the log shows only the exception's message, so nobody can tell which search failed, for which cells or where in the code. If the search cannot even be handed to a worker thread, the request never finishes and the grid counts a running job forever. Failures should be traceable, and every request should end, with no path if need be.

The worker callback already turns any exception from grid.FindPath into an empty result, and its finally block sets finished and calls grid.OnJobFinished. What it logs is thin, though: the fixed prefix plus e.Message. The exception type, the stack trace and the two cells are all lost. Many creatures can probably request paths on the same grid, so a line like that doesn't let me repeat the search that went wrong.

The second gap is just before the worker starts. grid.OnJobStarted runs first, then ThreadPool.QueueUserWorkItem, and the only matching OnJobFinished sits inside the callback. Queueing rarely fails, but it can throw, for example when the runtime is out of memory. Then the callback never runs, finished stays false and the job count stays one too high. CreatureAI waits on IsDone, so that creature would probably wait forever. DungeonRoom replaces an existing astarGrid only when JobsInProgress is 0, so the room would keep its old grid as well.

I want both failures to go through one small method on Request that sets the empty result and then logs. Setting the result first means it is in place even if logging goes wrong. The method leaves finished alone, because the worker's finally block already sets it and should remain the last step there. The queueing failure gets its own catch around the call, which sets finished and calls OnJobFinished itself. The two paths can't both lower the count: exceptions inside the callback are caught on the worker thread, and the outer catch runs only if queueing itself threw. I considered moving OnJobStarted after the queue call, but then a fast worker could lower the count before it was raised, and the unfinished request would still be there. Keeping the exception and logging it later on the main thread is also possible, but a request that gets replaced might then lose its error, so I keep logging where the failure happens.

Take a search from (1, 3) to (4, 4) that hits a NullReferenceException with the message "Object reference not set to an instance of an object." Today the log reads "ERROR: Job_GetBestPath: " followed by that sentence alone. Afterwards it reads "ERROR: Job_GetBestPath: search from cell (1, 3) to cell (4, 4) failed, no path: System.NullReferenceException: " and then the sentence and the stack trace. The prefix is unchanged, so a filter on it still matches. If queueing throws for the same cells on an idle grid, today the count stays at 1 and the exception reaches the caller. Afterwards the count returns to 0, the request is finished with an empty path, and the log says "queueing the search" instead of "search".

The caller no longer sees a queueing exception, which is a deliberate change: a creature without a path is a case CreatureAI already checks for through bestPath.Count. It may ask again soon and log again while the trouble lasts, which I accept. A test should pin down the text for a failing search, including both cells and the exception type, and that JobsInProgress returns to 0. The queueing failure is hard to provoke without replacing the thread pool, so that part probably rests on review.

@@ -135,6 +135,17 @@
 		{
 			public List<Vector2> result;
 			public volatile bool finished;
+
+			/// <summary>
+			/// Gives the request an empty path and logs which step failed, for which cells and why.
+			/// The caller still has to set finished.
+			/// </summary>
+			public void Fail(string step, Vector2 startCell, Vector2 goalCell, System.Exception e)
+			{
+				result = new List<Vector2>();
+				Debug.LogError("ERROR: Job_GetBestPath: " + step
+					+ " from cell (" + startCell.x + ", " + startCell.y + ") to cell (" + goalCell.x + ", " + goalCell.y + ") failed, no path: " + e);
+			}
 		}
 
 		private Request pending;
@@ -161,16 +172,26 @@
 			}
 
 			grid.OnJobStarted();
-			System.Threading.ThreadPool.QueueUserWorkItem(_ =>
-			{
-				try { request.result = grid.FindPath(newStartCell, goalCell); }
-				catch(System.Exception e) { request.result = new List<Vector2>(); Debug.LogError("ERROR: Job_GetBestPath: " + e.Message); }
-				finally
-				{
-					request.finished = true;
-					grid.OnJobFinished();
-				}
-			});
+			try
+			{
+				System.Threading.ThreadPool.QueueUserWorkItem(_ =>
+				{
+					try { request.result = grid.FindPath(newStartCell, goalCell); }
+					catch(System.Exception e) { request.Fail("search", newStartCell, goalCell, e); }
+					finally
+					{
+						request.finished = true;
+						grid.OnJobFinished();
+					}
+				});
+			}
+			catch(System.Exception e)
+			{
+				// The worker never runs, so the request and the grid's job count are settled here.
+				request.Fail("queueing the search", newStartCell, goalCell, e);
+				request.finished = true;
+				grid.OnJobFinished();
+			}
 		}
 
 		public bool IsDone
